Every damaging hit on an entity is applied the same way, whatever its damage type. A designer who wants something that shrugs off smashes but still falls to ordinary attacks has to write a subclass for it. Let each entity be set up in the inspector to take no damage from chosen damage types. Attached behaviors should still hear about those hits, healing must keep working, and existing entities must behave as they do now.

Hit looks at the damage type for only two things: whether it is Heal, and whether it is Taunt, which sets the last argument to Damage. Everything that isn't Heal goes to Damage with its full value. The type therefore reaches the entity, but nothing in its inspector data can say that a given type shouldn't hurt it. A bomb already hits with DamageType.Smash and an enemy with DamageType.Default, so callers supply the distinction and the entity is the one that ignores it.

I want this to be data on the entity: a public array of DamageType beside maxHealth, empty by default. The decision belongs in Hit, not at the top of Damage. EntityMobile and Boss_Fable_Trap override Damage, and a check in the base method would run only when an override got round to calling it, possibly after the override had already played its own reaction. Stopping in Hit means no version of Damage starts for an immune type. The cost is that a subclass calling Damage directly bypasses the list. I accept that, because Hit is the entry point other objects use, and I state it in the field's comment.

The loop over behaviors stays ahead of the check. A behavior may want to react to a smash even if the smash does no harm, and being told about a hit has never promised that health changed. Heal keeps its own branch, which is tested first, so putting Heal in the array does nothing. I prefer that to letting the list block healing as well, since the setting is about damage. Taunt can be listed like any other damaging type, and then its Damage call is skipped too.

Take an entity whose list holds only Smash. A hit of type Smash with value 2 currently calls Damage(source, Smash, 2, false); afterwards the behaviors are told and Damage is not called. A hit of type Default with value 1 calls Damage(source, Default, 1, false) both before and after. With an empty list the lookup finds nothing and returns false, so every hit takes the path it takes today. The array starts as an empty array instead of null, so the lookup needs no guard, and entities saved without the field should simply come up with no immunities.

I make the lookup a public method, so an attacker or a behavior can ask beforehand whether a type would be ignored. The summary at the top says Hit always heals or damages, which stops being accurate, so it has to mention immunity. Tests should pin down four cases: a listed type leaves health alone while behaviors still get the call, an unlisted type on the same entity still damages, Heal still heals even when listed, and an empty list changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps an entity's health and reacts to hits, death and resets, using components looked up once
- * in Awake. Hit tells every attached EntityBehavior first, then heals or damages. Damage that
+ * in Awake. Hit tells every attached EntityBehavior first, then heals or damages; damage of a
+ * type listed in damageImmunities is dropped at that point. Damage that
  * brings health to zero runs Death, which turns the behaviors off, disables the collider and
  * refreshes the pathfinding graph around it, detaches the death effects and destroys the object.
  * Spawn parent, position and renderer offset are saved in Awake so the Reset methods can restore
@@ -12,6 +13,11 @@
 
 public class Entity : MonoBehaviour {
     [Header("Entity Properties")] public int maxHealth;
+    /// <summary>
+    /// Damage types that Hit does not pass on to Damage. Empty means everything hurts. Listing Heal
+    /// has no effect, and a subclass that calls Damage directly bypasses this list.
+    /// </summary>
+    public DamageType[] damageImmunities = new DamageType[0];
     public AudioClip[] deathSnds;
 
     public ParticleSystem deathParticles;
@@ -121,6 +127,9 @@
     /*
         Hit (+ derived methods)
      */
+    /// <summary>
+    /// Behaviors are told about every hit, including one the entity is immune to.
+    /// </summary>
     public virtual void Hit(Entity source, DamageType type, int value, Vector3? knockback = null) {
         for (int i = 0; i < behaviors.Length; i++) {
             behaviors[i].Hit(source, type, value);
@@ -128,9 +137,26 @@
 
         if (type == DamageType.Heal) {
             Heal(value);
-        } else {
+        } else if (!IsImmuneTo(type)) {
+            // Checked here rather than in Damage, so overrides of Damage are skipped as well.
             Damage(source, type, value, type == DamageType.Taunt);
         }
+    }
+
+    /// <summary>
+    /// True when a hit of this type would do no damage. Always false for Heal, which is never
+    /// blocked.
+    /// </summary>
+    public bool IsImmuneTo(DamageType type) {
+        if (type == DamageType.Heal)
+            return false;
+
+        for (int i = 0; i < damageImmunities.Length; i++) {
+            if (damageImmunities[i] == type)
+                return true;
+        }
+
+        return false;
     }
 
     protected virtual void Damage(Entity source, DamageType type, int dmg, bool soundOverride = false) {
